PropertyId gives names to property ids, but callers that receive an id as a plain int cannot tell whether it is one of them. The only check on offer is comparing with UNDEFINED, which catches zero and lets through negative numbers, unassigned numbers such as 5, and CLIENT_SIDE_BASE, which is a marker and not a property. Please let callers ask through a public static PropertyId.IsDefined(int) that is true for every property id in the class, including values used under obsolete names, and false for anything else. Existing constants must keep their names, values and const nature.

The class treats a property id as a bare int. UNDEFINED is zero, and its comment says that an id left at the int default compares equal only to it. That covers the forgotten assignment and nothing more. A caller that holds an int from a variable, a setting or a message has no means here of asking whether the number names a property. The natural guard, a comparison with UNDEFINED, accepts every wrong number except zero.

The numbering makes this easy to get wrong. The Connection comment says that its ids are 1 to 3, 7 to 12, 20 and 10001 to 10005, so 4, 5 and 6 sit right between real ids and mean nothing. CLIENT_SIDE_BASE is worse, because it is a public int constant that looks exactly like a property id, yet its own comment describes it only as a base from which nothing is computed. Passing 10000 as an id is a mistake that the type system and the zero check both miss.

Ids do travel as ints in this program. The messaging client indexes its configuration with these constants and passes them to calls such as ChangeConfiguration with CONNECTION_DOMAIN. Whether any of those paths should refuse an unknown id is a separate decision, and I leave it to them. What belongs here is the knowledge of which numbers are ids, since this class is the one that assigns them.

I take two inputs to see the difference. For 5, a test against UNDEFINED says the id is usable, because 5 is not 0. With IsDefined, 5 passes the lower bound of the run that starts at CONNECTION_SERVER_NAME but exceeds its end at 3, it lies below the next run, which is 7 to 12, and no later term matches, so the answer is false. For 10000, the zero check again lets it through, while IsDefined gives false: the client-side connection run begins at 10001 and no term mentions the base. By contrast 10005 is the inclusive end of that run and gives true.

Turning the constants into an enum and leaning on the framework's own check is tempting, but it would break callers. Another class declares its own const int values directly from these, for instance from CONNECTION_SYNC_SVR_HOST, and an enum member does not convert to int without a cast. The ids therefore stay const int, and the check sits beside them as a static method.

Reflection over the public constants would save keeping a second list. It would also pick up UNDEFINED and CLIENT_SIDE_BASE, so it would need exclusions by name, and any later marker constant would silently count as a property. It is also heavy work for a question about one int, unless I add a cached set and the static state that goes with it. Explicit comparisons need no initialisation and leave the two markers out simply by not naming them.

I write the comparisons as inclusive runs, each given by the names of its first and last id, with a plain equality for ids that stand alone. Naming the ends avoids repeating raw numbers, and it is much shorter than one label per id. The risk is a run that hides a gap, so a run may only be used where every number between its ends is assigned. That is why 1 to 3 and 7 to 12 are two runs, and why CAPABLE_APP_SUPPORT_PWD_POLICY is compared separately from the pair that follows it. A simple test of whether the number is at or above CLIENT_SIDE_BASE would not do either, because the ids up there are sparse: 10203 and 10301 are single values well apart from 10005.

Obsolete names need no terms of their own. The header says that each alias repeats the value of the id its message names, so the number is covered already, and using only the current names in the method avoids obsolete warnings. SETTINGS_EXCHANGE_COMPLETE and SETTINGS_COMPLETE, 20000 and 20001, do get a run, because they are constants with values of their own and not markers. Negative numbers need no special handling, since they are below the first run and equal to no single id.

The cost is upkeep: an id introduced later has to be covered in the method too. I say so in the header. The comments on UNDEFINED, CLIENT_SIDE_BASE and the Connection region also state what the check answers for their numbers, because those are the places where a reader would wonder. I also want the method comment to say that false only means this class has no name for the number, since a server may probably know ids that this class does not.

A test can close the upkeep gap. It can collect all public int constants by reflection, drop UNDEFINED and CLIENT_SIDE_BASE, and then compare membership in that set with IsDefined for every number from -1 to 20002. That catches a forgotten id, a run that swallows a gap and an end that is off by one. Adding int.MinValue and int.MaxValue, both false, covers the extremes. No existing constant changes name or value, so present callers keep what they have.

@@ -4,6 +4,9 @@
  * into any calling assembly at compile time, so changing a number here needs those callers
  * rebuilt. Apart from the Obsolete aliases in CommonProperties, every value in the class is
  * distinct. Each alias repeats the value of the id its message names.
+ *
+ * IsDefined answers whether a number is one of these ids. It keeps its own list of them, so a
+ * new id has to be covered there too.
  */
 using System;
 namespace Sybase.MessagingClientLib
@@ -15,7 +18,7 @@
 #region Undefined
 		/// <summary>
 		/// Zero belongs to no named group, so an id left at the int default compares equal only to
-		/// UNDEFINED.
+		/// UNDEFINED. IsDefined is false for it, as for any other number that is not an id.
 		/// </summary>
 		public const int UNDEFINED                              = 0;
 #endregion Undefined
@@ -23,13 +26,15 @@
 		/// <summary>
 		/// No id here is computed from this base. Those at or above it (10001 to 10005, 10203,
 		/// 10301, 20000 and 20001) are literal values, so changing the base moves none of them.
+		/// The base is a marker and not a property id itself, so IsDefined is false for it.
 		/// </summary>
 		public const int CLIENT_SIDE_BASE                       = 10000;
 #endregion ClientSideBase
 #region Connection
 		/// <summary>
 		/// The Connection region groups by name, not by numeric range: its ids are 1 to 3, 7 to 12,
-		/// 20 and 10001 to 10005.
+		/// 20 and 10001 to 10005. The numbers skipped in between, such as 4 to 6, are not assigned,
+		/// and IsDefined is false for them.
 		/// </summary>
 		public const int CONNECTION_SERVER_NAME                 = 1;
 		public const int CONNECTION_SERVER_PORT                 = 2;
@@ -244,6 +249,52 @@
 		public const int SETTINGS_EXCHANGE_COMPLETE             = 20000;
 		public const int SETTINGS_COMPLETE                      = 20001;
 #endregion CommonProperties
+#region Lookup
+		/// <summary>
+		/// Returns true if propertyId is the value of a property id in this class, whether the caller
+		/// knows it by its current or its obsolete name. UNDEFINED, CLIENT_SIDE_BASE, negative numbers
+		/// and the gaps between ids give false. False says only that this class does not name the
+		/// number. A run may be listed only if every number from its first to its last id is assigned.
+		/// </summary>
+		public static bool IsDefined(int propertyId)
+		{
+			return IsInRun(propertyId, CONNECTION_SERVER_NAME, CONNECTION_FARM_ID)
+				|| IsInRun(propertyId, CONNECTION_DOMAIN, CONNECTION_SYNC_SVR_STREAM_PARAMS)
+				|| propertyId == CONNECTION_USE_HTTPS
+				|| IsInRun(propertyId, CONNECTION_USER_NAME, CONNECTION_AUTO_REGISTRATION_HINT)
+				|| IsInRun(propertyId, USER_REG_PIN_LENGTH, USER_REG_SMS_EMAIL_ADDRESS)
+				|| IsInRun(propertyId, DEVICE_MODEL, DEVICE_IMSI)
+				|| IsInRun(propertyId, ADVANCED_KEEP_ALIVE_FREQ, ADVANCED_ENCRYPTION_ENABLED)
+				|| propertyId == ADVANCED_SERVER_CHANGE_MODE
+				|| propertyId == ADVANCED_SERVER_VERSION
+				|| propertyId == FT_CLIENT_OB_VERSION
+				|| propertyId == FT_CLIENT_CD_VERSION
+				|| propertyId == FT_CLIENT_MO_VERSION
+				|| IsInRun(propertyId, SERVER_PUB_KEY, SERVER_VERSION)
+				|| IsInRun(propertyId, SMS_NOTIFY_ENABLED, SMS_DELIVERY_THRESHOLD)
+				|| propertyId == FEATURES_WIDGETS_ENABLED
+				|| IsInRun(propertyId, CUSTOM_CUSTOM1, CUSTOM_CUSTOM4)
+				|| IsInRun(propertyId, IPHONE_SEC_MIN_PASSWORD_LENGTH, IPHONE_SEC_MISSED_PASSWORD_DATA_WIPE)
+				|| IsInRun(propertyId, SCHEDULED_SYNC_ENABLED, SCHEDULED_SYNC_PEAK_DAYS)
+				|| IsInRun(propertyId, APNS_ENABLED, APNS_DEVICE_TOKEN)
+				|| IsInRun(propertyId, BB_PUSH_ENABLED, BB_BES_CONFIG_NAME)
+				|| IsInRun(propertyId, SECURITY_E2E_ENCRYPTION_ENABLED, SECURITY_TLS_TYPE)
+				|| propertyId == APPLICATION_CUSTOMIZATION_RESOURCES
+				|| IsInRun(propertyId, PROXY_APPLICATION_ENDPOINT, PROXY_PUSH_ENDPOINT)
+				|| IsInRun(propertyId, PWDPOLICY_ENABLED, PWDPOLICY_RETRY_LIMIT)
+				|| propertyId == CAPABLE_APP_SUPPORT_PWD_POLICY
+				|| IsInRun(propertyId, CAPABLE_APP_VERSION, CAPABLE_SUP_SDK_VERSION)
+				|| IsInRun(propertyId, SETTINGS_EXCHANGE_COMPLETE, SETTINGS_COMPLETE);
+		}
+
+		/// <summary>
+		/// Both ends belong to the run.
+		/// </summary>
+		private static bool IsInRun(int propertyId, int first, int last)
+		{
+			return propertyId >= first && propertyId <= last;
+		}
+#endregion Lookup
 
 	}
 }
